The decimal-minutes to minutes:seconds conversion for hunt time limits exists twice, once for cash hunts and once for invitational hunts. The two copies differ only in which list they rewrite. The deer-alert reader also repeats the whole row and column walk that the plain column copy already does. Any fix to the time rounding or padding, or to how a column band is read, has to be made twice and kept in step by hand. I want a single copy of each piece of logic. Every list must hold the same values as today for both bands.

Start fills two time-limit lists from column 24: CashHuntCashTime for rows 41 to 55 and InvitationalHuntTime for rows 56 to 59. Right after each is filled, it calls a formatter that rewrites the list in place. TimeLimitFormatter walks CashHuntCashTime and TimeLimitFormatterInvitationalHunt walks InvitationalHuntTime. Apart from that list, the two bodies are the same. Each trims the cell, splits on the dot, and builds "0." plus the fraction when there are two parts. It parses that with the invariant culture, multiplies by 60, rounds, and writes the untouched minute text, a colon, and the seconds, padded with a leading zero below ten. Only the cash copy carries the explanatory comments. A reader of the invitational one has to assume it behaves the same.

The cause is simply that the list is hard-coded inside each method instead of being passed in. The fix is to give the formatter a List<string> parameter and keep its existing name, TimeLimitFormatter. Start then passes CashHuntCashTime in one place and InvitationalHuntTime in the other. The invitational copy goes away. The method is private and is only called from Start, so its signature is free to change. The doc comment keeps both worked examples, "2.5" becoming "2:30" and "1.25" becoming "1:15", because both still hold for the one method.

I considered folding the formatting into CreateItemList behind a flag instead. That would tie a column copier to one column's meaning and make the copy harder to read. Passing the list keeps the order in Start exactly as it is: fill, then format. The comments already in front of the two calls stay true as written. One still says the call must come after CashHuntCashTime is filled, and the other says it rewrites InvitationalHuntTime.

The second duplication is CreateItemListForDeerAlert. It repeats the row loop and the inner column loop of CreateItemList, including the odd comparison against grid.GetUpperBound(0). The only difference is what it does with the matched cell. I make it call CreateItemList into a local list and then append the last character of each collected cell to the target list. The column rule is inherited rather than copied. A column that is not below the upper bound of dimension 0 still yields nothing for any row. Any future change to how a band is read applies to both methods at once.

The deer-alert path keeps its failure behaviour. The cells are handled in row order, so an empty cell still throws an index error at the same row. Every earlier row has already been added to ItemList by then, just as today. A null cell still throws when its Length is read. The doc comment saying each cell must be non-empty stays accurate. For a cell "7" the result is "7", and for "10" it is "0", exactly as before.

For the time lists, take cash rows whose column 24 reads "2.5" and "3". Today "2.5" splits into "2" and "5". The fraction parses as 0.5, times 60 gives 30, and the cell becomes "2:30". "3" has one part, so decimalString stays empty and TryParse leaves val2 at 0. It prints as "3:00" because 0 is below ten. The merged method receives CashHuntCashTime as its parameter and produces the same "2:30" and "3:00". An invitational cell "1.25" gives 15 seconds and "1:15" both before and after. What changes is only which variable names the list inside the loop.

One edge worth keeping in mind is a fraction like "1.05". It gives 0.05 times 60, which rounds to 3, so the result is "1:03" under both versions. A value such as "1.999" rounds to 60 and gives "1:60". That is odd, but it is today's behaviour and not something this refactor should alter. Minutes are still never parsed, so a cell like " 02.5" trims and keeps "02" as written.

Nothing outside the file changes. The public static lists keep their names, types, lengths and contents. Callers such as MissionControl read CashHuntCashTime by cash_hunt_numberR3 minus one and trim it. DeerAIScript reads CashHuntDeerAlert and InvitationHuntDeerAlert, indexed by hunt minus one. All of them get exactly what they get now. CreateItemListForDeerAlert keeps its public signature. The class header comment about rewriting the two time-limit lists right after they are filled stays true.

A test should feed a small grid whose column 24 holds "2.5", "3", "1.05" and "1.25" across the cash and invitational bands. After Start it should assert "2:30", "3:00", "1:03" and "1:15" in the right lists. It should also check that the three deer-alert lists have 40, 15 and 4 entries, each being the last character of column 34 for its band.

The result is one formatter taking the list it rewrites, and one deer-alert reader built on the shared column copy. Start keeps the same call order. The public surface of the class stays the same, and every list keeps its present values.

@@ -126,7 +126,7 @@
 		CreateItemList(CashHuntCashTime, 24, 41, 56);
 		
 		// Must come after CashHuntCashTime is filled, since it reads and overwrites that list.
-		TimeLimitFormatter();
+		TimeLimitFormatter(CashHuntCashTime);
 	
 		CashHuntMoney = new List<string>();
 		CreateItemList(CashHuntMoney, 25, 41, 56);
@@ -176,7 +176,7 @@
 		CreateItemList(InvitationalHuntTime, 24, 56, 60);
 		
 		// Rewrites InvitationalHuntTime, filled just above, into minutes and seconds.
-		TimeLimitFormatterInvitationalHunt();
+		TimeLimitFormatter(InvitationalHuntTime);
 		
 		InvitationalHuntMoney = new List<string>();
 		CreateItemList(InvitationalHuntMoney, 25, 56, 60);
@@ -238,36 +238,31 @@
 	 /// </summary>
 	 public void CreateItemListForDeerAlert(List<string> ItemList, int coloumn_number, int start_row, int end_row)
 	{
-		for(int j = start_row; j < end_row ; j++)    //rows loop,
+		// Reuses the plain column copy, so the same column bound applies, then keeps the last character.
+		List<string> cells = new List<string>();
+		CreateItemList(cells, coloumn_number, start_row, end_row);
+		
+		foreach(string tempstr in cells)
 		{
-			for(int i=0; i<grid.GetUpperBound(0); i++)    //colomns loop,
-			{
-				if(i==coloumn_number) 
-				{
-					string tempstr = grid[i,j]; 
-					
-					tempstr = "" + tempstr[tempstr.Length-1];
-					ItemList.Add(tempstr);   
-					
-				}
-			}
+			ItemList.Add("" + tempstr[tempstr.Length-1]);
 		}
 	}
 	
 	
 	/// <summary>
-	/// Converts each cash time limit from decimal minutes to minutes:seconds. For "2.5" the split
-	/// gives "2" and "5", the fraction 0.5 times 60 is 30, and the result is "2:30".
-	/// </summary>
-	void TimeLimitFormatter()
+	/// Converts each time limit in the given list from decimal minutes to minutes:seconds, in place.
+	/// Used for both CashHuntCashTime and InvitationalHuntTime. For "2.5" the split gives "2" and
+	/// "5", the fraction 0.5 times 60 is 30, and the result is "2:30"; "1.25" gives "1:15".
+	/// </summary>
+	void TimeLimitFormatter(List<string> times)
 	{
 		string data1;
 	
-		for(int j = 0; j < CashHuntCashTime.Count; j++) 
+		for(int j = 0; j < times.Count; j++) 
 		{
 			string decimalString = string.Empty;
 			
-			data1 = CashHuntCashTime[j].Trim();
+			data1 = times[j].Trim();
 			
 			// Without a dot there is one part, decimalString stays empty, and TryParse fails and
 			// leaves val2 at 0, so "3" becomes "3:00".
@@ -284,48 +279,13 @@
 			
 			
 			// parts[0] is kept as written, so the minute digits are never parsed.
-			CashHuntCashTime[j] = parts[0] + ":" + val2;
+			times[j] = parts[0] + ":" + val2;
 			
 			// Seconds below ten print as one digit, so a leading 0 is added to give two digits.
 			if(val2 < 10)
 			{
-				CashHuntCashTime[j] = parts[0] + ":0" + val2;
+				times[j] = parts[0] + ":0" + val2;
 			}
 		}
 	}
-	
-	/// <summary>
-	/// Same conversion applied to InvitationalHuntTime: "1.25" gives 0.25 times 60, which is 15, so
-	/// the result is "1:15".
-	/// </summary>
-	void TimeLimitFormatterInvitationalHunt()
-	{
-		string data1;
-	
-		for(int j = 0; j < InvitationalHuntTime.Count; j++) 
-		{
-			string decimalString = string.Empty;
-			
-			data1 = InvitationalHuntTime[j].Trim();
-			
-			string []parts = data1.Split('.');
-			if(parts.Length == 2)
-			{
-				decimalString = "0." + parts[1];
-			}
-			
-			float val2;
-			float.TryParse(decimalString, NumberStyles.Float, CultureInfo.InvariantCulture, out val2);
-			
-			val2 = Mathf.Round(val2 * 60);
-			
-			
-			InvitationalHuntTime[j] = parts[0] + ":" + val2;
-			
-			if(val2 < 10)
-			{
-				InvitationalHuntTime[j] = parts[0] + ":0" + val2;
-			}
-		}
-	}
 }
